The repair details text for a step reads badly when the underlying data is uneven. An attribute that exists but holds no value still claims a slot, so the text shows stray separators such as "x; ; y" or a dangling "x; ". When several maintenance actions work on the same item, its value is repeated once per action. Repair details should leave out blank values and show each different value once, in the order it first turns up, across items, root functions and root failure modes alike. Text built from distinct, filled-in values should stay exactly as it is today.

The repair details are built in a StringBuilder that is handed to AppendAttrDetails for every attribute. That helper has one way to reject an entry: the attribute is missing altogether. Anything else is appended, preceded by "; " whenever the builder already holds text. So the helper knows whether something came before, but not what it was, and it never looks at the value it is about to write.

That leaves two gaps. The first is an attribute that exists with an empty value. The separator is written before the value, so a blank that follows real text contributes a bare "; ". With values x, empty and y, the present lines produce "x; ; y"; with only x and empty they produce "x; " with a dangling tail. An empty value in front happens to be harmless, because the length is still zero when the next value arrives, but a value of two spaces in front gives "  ; y", which is no better than the others.

The second gap is repetition. Each action's design item adds its attribute value, and a repair can easily have several actions on one item, for instance removing, inspecting and refitting it. Three actions on an item whose value is x give "x; x; x". The reader learns nothing from the second and third entry and may wonder whether three separate parts are meant. Both gaps matter because the result goes straight to people: the info panel uses it as its information text and as a description.

The cause is the same for both, namely that entries are flattened into text before anyone can inspect them. I want to keep them as separate strings until the end, in a List of string, and join them only on return. AppendAttrDetails then decides whether a value deserves an entry, and a small JoinDetails method is the only place that knows about the separator. With x, empty, x and y, the list ends up holding x and y, and the result is "x; y".

I considered keeping the StringBuilder and only testing for a blank value before the separator. That cures the stray separators but not the repeats, and searching the accumulated text for a value is wrong: "pump" would be found inside "fuel pump" and dropped although it was never listed. Comparing whole entries avoids that. A hash set beside the builder would also work, but then two objects have to travel together through every call, and I expect the number of values per step to be small enough that a linear Contains costs nothing noticeable.

Another option is to skip repeated design items by identity instead of by value. That handles several actions on one item, but two items carrying the same attribute text would still print it twice, and root functions and failure modes would each need their own tracking. What the reader sees is the text, so I compare the text. The consequence is deliberate and worth stating: two different functions that share a value yield one entry, and a root failure value equal to an item value already listed is not shown again. The output names distinct values; it is not a count of parts or failures.

The comparison is exact and case-sensitive, and I do not trim what is kept. "Seal" and "seal" stay two entries, as do "Seal" and "Seal " with a trailing space. Normalising them would alter text that someone entered, which goes further than needed here. Blank means null, empty or whitespace only. I format the value through an interpolated string, which turns null into an empty string and works whatever type Value has, just as the overloads of Append do.

Order needs care as well. Root function values are appended before root failure mode values, and both come after whatever the items contributed. Because a repeat is ignored rather than moved, the first occurrence keeps its position. For values that are all distinct and filled in, the joined text is therefore the same as before, separators included.

Every exit that converts the builder to text has to switch to the joined form: the one for root failure details being off, the ones for a missing template, an entity without a link flag and an execution of another kind, and the final one. An empty list joins to an empty string, which is what an empty builder gives today, so a step with nothing to show still returns that. The comments describing how items and root failures contribute also need to mention blanks and repeats. StringBuilder goes away, so the import changes with it.

Tests should pin down a blank in the middle, at the end and in front, including a whitespace-only one; several actions on one item; a value shared between an item and a root function; and one value that is contained in another, where both must survive. A case with only distinct values should check that the text and its order are unchanged.

@@ -4,9 +4,10 @@
  * project-wide collection and in the object's own linked scripts. FindScriptAction first checks
  * the object's own node-only scripts, then, for steps, walks back along the prior-step chain and
  * applies each earlier script's scope rule. GetRepairDetails chooses a step, then joins attribute
- * values from maintenance-action items, root functions and root failure modes into one string.
+ * values from maintenance-action items, root functions and root failure modes into one string,
+ * leaving out blank values and showing each distinct value once.
  */
-using System.Text;
+using System.Collections.Generic;
 
 using EVRALIX.Project.Design;
 using EVRALIX.Project.Diagnostics;
@@ -158,7 +159,9 @@
 
             if (step == null) return string.Empty;
 
-            StringBuilder details = new StringBuilder();
+            // The values stay separate until the method returns, so that blanks and repeats can be
+            // recognised as whole entries.
+            List<string> details = new List<string>();
 
             // display maintenance action attribute details for step
 
@@ -173,7 +176,8 @@
                     {
                         // The maintenance procedure is looked up by the ID of the step's
                         // execution. Each action's design item adds its attribute value when both
-                        // the item and the attribute exist.
+                        // the item and the attribute exist, and the value is neither blank nor
+                        // already listed. Several actions on one item give its value once.
                         MaintenanceProcedure hdrMP = data.FindMaintenanceProcedureByID((step.Execution.ID));
                         if (hdrMP != null)
                         {
@@ -191,21 +195,22 @@
             // display root failure details for step
 
             if (!fginfoDesign.DisplayRootFailureDetails)
-                return details.ToString();
+                return JoinDetails(details);
 
             // Root-failure details need a template whose entity has some link flag, and an
             // execution that is a MaintenanceProcedureExecution. Without either, only the item
             // details gathered so far are returned.
             ValueTemplate vtroot = data.Attributes.GetValueTemplate(fginfoDesign.FailureAttribute);
             if (vtroot == null)
-                return details.ToString();
+                return JoinDetails(details);
 
             if (!EntityTypeExtensions.HasAnyLinkFlag(vtroot.Entity))
-                return details.ToString();
+                return JoinDetails(details);
             MaintenanceProcedureExecution mpe = step.Execution as MaintenanceProcedureExecution;
             if (mpe == null)
-                return details.ToString();
-            // Root function values are appended before root failure mode values.
+                return JoinDetails(details);
+            // Root function values are appended before root failure mode values. A value that
+            // both share, or that an item already gave, keeps its first position.
             foreach (int funcID in mpe.RootFunction_IDs)
             {
                 Function f = data.Functions.FirstItemWithID(funcID);
@@ -218,23 +223,38 @@
                 if (f != null)
                     AppendAttrDetails(details, f.Attributes, fginfoDesign.FailureAttribute);
             }
-            return details.ToString();
-        }
-
-        /// <summary>
-        /// Appends the named attribute's value, putting "; " only between entries, so the values x
-        /// and y give "x; y". A missing attribute adds nothing, not even a separator.
-        /// </summary>
-        private static void AppendAttrDetails(StringBuilder details, AttributeCollection attributes, string attrName)
+            return JoinDetails(details);
+        }
+
+        /// <summary>
+        /// Joins the collected values, putting "; " only between entries, so the values x and y
+        /// give "x; y". No values give an empty string.
+        /// </summary>
+        private static string JoinDetails(List<string> details)
+        {
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// Appends the named attribute's value as a new entry, unless it is blank or already
+        /// listed. A missing attribute adds nothing.
+        /// </summary>
+        private static void AppendAttrDetails(List<string> details, AttributeCollection attributes, string attrName)
         {
             Attr attr = attributes.FindByName(attrName);
             if (attr == null)
                 return;
 
-            if (details.Length > 0)
-                details.Append("; ");
-
-            details.Append(attr.Value);
+            // A null value formats as an empty string, so it is left out with the other blanks.
+            string value = $"{attr.Value}";
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Whole entries are compared exactly, so "pump" is kept next to "fuel pump".
+            if (details.Contains(value))
+                return;
+
+            details.Add(value);
         }
     }
 }
